The transaction batching settings accept any number or time span, including ones that make no sense. A message count or program download count of zero or below, or a negative maximum delay between transactions, is stored silently and only shows up later as odd pipeline behaviour. Such values should be refused as soon as the options are given them, with an out-of-range error that names the offending setting and shows the value. A zero delay and the standard infinite time span must stay valid, and the remaining timing settings should behave as they do now.

The four batching settings, MaxMessagesCountPerTransaction, MaxDelayBetweenTransactions, MaxProgramDownloadsPerTransaction and MaxDelayBetweenProgramDownloadTransactions, are plain auto-properties with get and init. Whatever arrives is stored, so the type promises nothing about a limit beyond its being an int or a TimeSpan. These values are meant to be tuned by an operator, which makes a typo or a stray minus sign an ordinary way for a bad one to get in.

The consequence lands far from the cause. ClientEventsPipelineBlock and ServerEventsPipelineBlock both hand the message count and its delay straight to CumulativeQueueBlockOptions. What that type does with a count of 0 still has to be checked, but no outcome there can be good: either it throws with a parameter name that means nothing to whoever edited the settings, or it builds a queue whose size limit has no meaning. The mistake is cheapest to explain where the setting still has its own name.

So I want the check in the init accessors of these four properties. The alternative is a separate validation method, or a validator registered with the options system, but both work only if something else remembers to call or register them. PipelineStartup resolves IOptions of this type and registers its Value as a singleton, so a check inside the accessor takes effect on that route with no further wiring. It also covers an object initializer or a with expression that assigns one of these properties, since both go through the same accessor.

The accessor needs somewhere to put the value, so each of the four gets a private readonly backing field, which an init accessor is allowed to assign. Property names, types and the get/init shape stay the same, so code that reads or initializes them compiles as before. Two small private static helpers hold the rules, one for counts and one for delays, so that the count pair cannot drift apart and neither can the delay pair. They depend on no static field of this type, so they can be called however early an instance is created.

For counts the rule is simply at least 1, because a transaction limited to zero messages cannot carry anything. Take MaxMessagesCountPerTransaction given 0: today the property returns 0 and the pipeline blocks receive it. With the check, the assignment throws ArgumentOutOfRangeException carrying the property name, the actual value 0 and a message saying that the setting must be at least 1. Given 1, it returns 1 both before and after, so committing message by message remains possible.

Delays need more care. Zero is a reasonable way to ask for no waiting, so it stays legal. Timeout.InfiniteTimeSpan is minus one millisecond, and it is the platform's usual way of saying that a timer never fires; someone may rely on it to commit by count alone. A blunt refusal of everything below zero would break that, so the helper lets this one value through. For MaxDelayBetweenTransactions, minus two seconds is stored as it is today and is refused afterwards, while minus one millisecond is stored in both cases. The Timeout class lives in System.Threading, hence the extra using.

I leave the other timing settings alone. DelayBeforeAssessmentTimeCalculation goes to Task.Delay, which already refuses negative spans other than the infinite one, and DelayBeforeProgramIsDeterminedAsStopped feeds the machine statistics code, where the meaning of an odd value is a separate question. The rules here are about how a transaction is bounded, and stretching them over unrelated delays would mean guessing. I also add no upper limit: a time span written as a bare 2 parses as two days, which is probably not what its author wants, but any ceiling I picked would be arbitrary.

The visible change is that a configuration with such a value now fails when the options are bound instead of being accepted. Depending on the version of the binder, the exception probably arrives wrapped in a reflection one, so the message has to stand by itself. That is why it is prefixed with the section key and the property name, in the colon form that configuration paths use, which lets the reader go straight to the right entry.

Tests should pin the boundaries. For both counts, 0 and -1 throw and 1 is kept; for both delays, a negative span such as minus two seconds throws while zero and the infinite span are kept. Checking ParamName on each of the four matters, because a setting name pasted from a neighbouring property is the easiest slip here. One more test should construct the options with no arguments, since the constructor's own assignments to these properties pass through the same accessors, and another should bind a bad value from an in-memory configuration and look for the setting's name in the error.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace DORSANEX.Adapter.Core;
 
@@ -12,22 +13,47 @@
 	/// <summary>
 	///   Количество сообщений в одной транзакции
 	/// </summary>
-	public int MaxMessagesCountPerTransaction { get; init; }
+	public int MaxMessagesCountPerTransaction
+	{
+		get => _maxMessagesCountPerTransaction;
+		init => _maxMessagesCountPerTransaction = RequireBatchSize(value, nameof(MaxMessagesCountPerTransaction));
+	}
+
+	private readonly int _maxMessagesCountPerTransaction;
 
 	/// <summary>
 	///   Максимальное время между этапами обработки сообщений
 	/// </summary>
-	public TimeSpan MaxDelayBetweenTransactions { get; init; }
+	public TimeSpan MaxDelayBetweenTransactions
+	{
+		get => _maxDelayBetweenTransactions;
+		init => _maxDelayBetweenTransactions = RequireBatchDelay(value, nameof(MaxDelayBetweenTransactions));
+	}
+
+	private readonly TimeSpan _maxDelayBetweenTransactions;
 
 	/// <summary>
 	///   Количество загружаемых программ в одной транзакции
 	/// </summary>
-	public int MaxProgramDownloadsPerTransaction { get; init; }
+	public int MaxProgramDownloadsPerTransaction
+	{
+		get => _maxProgramDownloadsPerTransaction;
+		init => _maxProgramDownloadsPerTransaction = RequireBatchSize(value, nameof(MaxProgramDownloadsPerTransaction));
+	}
+
+	private readonly int _maxProgramDownloadsPerTransaction;
 
 	/// <summary>
 	///   Максимальное время между этапами загрузки программ
 	/// </summary>
-	public TimeSpan MaxDelayBetweenProgramDownloadTransactions { get; init; }
+	public TimeSpan MaxDelayBetweenProgramDownloadTransactions
+	{
+		get => _maxDelayBetweenProgramDownloadTransactions;
+		init => _maxDelayBetweenProgramDownloadTransactions =
+			RequireBatchDelay(value, nameof(MaxDelayBetweenProgramDownloadTransactions));
+	}
+
+	private readonly TimeSpan _maxDelayBetweenProgramDownloadTransactions;
 
 	/// <summary>
 	///   Задержка перед отсылкой команды просчета расчетного времени
@@ -71,4 +97,23 @@
 		ExpiredStateDataPeriod = TimeSpan.FromMinutes(2);
 		IntervalsBetweenLastEventTimestampFlush = TimeSpan.FromSeconds(30);
 	}
+
+	private static int RequireBatchSize(int value, string setting)
+	{
+		if (value < 1)
+			throw new ArgumentOutOfRangeException(setting, value,
+				$"{ConfigurationKey}:{setting} must be at least 1.");
+
+		return value;
+	}
+
+	// Zero means no waiting; Timeout.InfiniteTimeSpan is the only negative value with a meaning.
+	private static TimeSpan RequireBatchDelay(TimeSpan value, string setting)
+	{
+		if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+			throw new ArgumentOutOfRangeException(setting, value,
+				$"{ConfigurationKey}:{setting} must not be negative, except for the infinite time span.");
+
+		return value;
+	}
 }
